The vehicle photo directory and the web address of a company can each be read on their own, but neither can be saved on its own. A screen that changes one of these settings should be able to store just that value for one company, inside the caller's transaction if there is one. It should learn whether a company row was updated, and the company's other settings must stay untouched.

These two settings in GER_EMPRESA already have narrow reads. The photo directory is fetched by company through ExecuteScalar, and the check-in code of the service orders uses GetDirFotoVei for exactly that. The web address is fetched with a Select of ENDERECO_WEB filtered by EMPRESA. Neither read has a matching write beside it. Saving one of these values therefore probably means loading the whole company record, changing one property and writing every column back. That is heavy for one text value, and it is also risky: anything another process stored in the row between the load and the save is overwritten with the older copy.

I give each read its counterpart, AlteraDirFotoVei and AlteraEnderecoWeb, each with an UPDATE that names a single column and filters on EMPRESA. A single generic method taking a column name would be shorter, but column names cannot be bound as parameters, and callers would have to know the table's spelling. Two explicit methods keep the SQL fixed and say plainly what they change. They sit directly after their reads, and each follows its neighbour's parameter naming, so the web address version takes pEmpresa and binds it as :Empresa.

Both methods take an optional IDbTransaction as the last argument and hand it to Execute, so a caller can save a setting together with other work. They return a short Portuguese status text chosen from the affected-row count, because a company without a row is an ordinary outcome here and not a failure. I do not catch database errors: they reach the caller as they are, which lets whoever owns the transaction decide to roll back. A null value is passed on as the parameter, so it should clear the setting; whether the column accepts null still has to be checked against the table.

Take company 3 with a new web address "intranet/loja". Today ObterEnderecoWeb can only return the stored text, so there is no direct call for this. With AlteraEnderecoWeb(3, "intranet/loja") the statement sets ENDERECO_WEB where EMPRESA is 3, one row is affected, and the result is "Registro atualizado com sucesso". For company 99 with no row, the count is zero and the result is "Nenhum registro foi atualizado"; no row is created. AlteraDirFotoVei behaves the same way for DIR_FOTO_VEI.

A test should write each setting for one of two companies and read it back, then confirm that the other company's row and the remaining columns of the changed row are as before. It should also pin the text returned for a missing company, and check that a write made inside a transaction disappears on rollback. The existing reads keep their signatures and their queries, so current callers need no adjustment.

@@ -29,6 +29,21 @@
                 WHERE 
                     EMPRESA = :empresa ";
 			return DbContext.ExecuteScalar<string>(query, new { empresa });
+		}
+
+		/// <summary>
+		/// Changes only the photo-directory setting of one company, leaving every other column of
+		/// the row as it is. The returned message tells whether a row was updated.
+		/// </summary>
+		public string AlteraDirFotoVei(int empresa, string dirFotoVei, IDbTransaction transaction = null)
+		{
+			var query = @"UPDATE GER_EMPRESA SET 
+						DIR_FOTO_VEI = :dirFotoVei
+					WHERE
+						EMPRESA = :empresa";
+			var rowsAffected = DbContext.Execute(query, new { dirFotoVei, empresa }, transaction);
+
+			return rowsAffected > 0 ? "Registro atualizado com sucesso" : "Nenhum registro foi atualizado";
 		}
 
 		/// <summary>
@@ -350,6 +365,21 @@
 		}
 
 		/// <summary>
+		/// Changes only the web address of one company, leaving every other column of the row as it
+		/// is. The returned message tells whether a row was updated.
+		/// </summary>
+		public string AlteraEnderecoWeb(int pEmpresa, string pEnderecoWeb, IDbTransaction transaction = null)
+		{
+			var query = @"UPDATE GER_EMPRESA SET 
+						ENDERECO_WEB = :EnderecoWeb
+					WHERE
+						EMPRESA = :Empresa";
+			var rowsAffected = DbContext.Execute(query, new { EnderecoWeb = pEnderecoWeb, Empresa = pEmpresa }, transaction);
+
+			return rowsAffected > 0 ? "Registro atualizado com sucesso" : "Nenhum registro foi atualizado";
+		}
+
+		/// <summary>
 		/// Offers three fixed interest types, N, U and C, each drawn from the caller's company row
 		/// and combined with UNION. The company number is written into the SQL text rather than
 		/// bound as a parameter.
